The start time of a URL video can only be entered as one plain number. Video players show positions as minutes and seconds, so someone who wants 1:30 has to work out 90 first, and typing 1:30 as it stands fails when the settings are read.

The start time field should accept m:ss and h:mm:ss as well as plain seconds. Whole times of a minute or more should also be shown that way when settings are loaded. Typing should be limited to digits, colon, point and minus. Stored values must stay plain seconds, and a switched-off start time must still store -1.

When the time toggle is on, SetDataFromUI hands the text of _inputFieldTime straight to float.Parse with the invariant culture. That understands one number and nothing else. A start position is something people read off a player's clock, so the natural thing to type is 1:30, and the present line answers that with a FormatException. The value they need is 90, and the arithmetic is left to them.

The failure also costs more than the one field. The time is read after the chromakey values and before Url, UrlAlternative and Volume, so an exception there leaves those later values unassigned. Malformed text deserves that treatment, since the other numeric fields throw as well, but 1:30 is not malformed in any sense a user would recognise.

I keep the stored value exactly as it is: one number in Data.Time, with -1 for no start time. The unit is probably seconds, as is usual for a playback position, and the factor of sixty rests on that, so it is worth confirming where the value is consumed. Storing the typed text, or separate minutes and seconds, would change the settings data for what is purely a matter of entry.

For reading, text without a colon goes through the same float.Parse call as today, so 90, 12.5 and -1 give what they give now. Text with a colon is split, and each part is folded in by multiplying the running total by sixty. So 1:30 becomes 1 times 60 plus 30, which is 90, and 1:02:03 becomes 3723. Only the last part may carry a decimal point, so 1:30.5 gives 90.5 while 1.5:30 is refused.

TimeSpan.Parse looks like the ready-made answer, but it reads two-part text as hours and minutes, so 1:30 would come out as ninety minutes. It also rejects 90:00, which is a perfectly sensible way to say an hour and a half into a long video. Exact format strings would fix the first problem and not the second, so a short loop over the parts is clearer.

I do not refuse parts of sixty or more. 90:00 has to work anyway, and 1:75 has only one possible meaning, 135 seconds. What I do refuse is more than three parts, because days are no use here and a fourth number is almost certainly a slip. An empty part, as in 1: or :30, fails in double.Parse, and so does a sign inside a clock time. All of these raise a FormatException, so bad text is still reported the way it is now.

Loading should speak the same language as typing. At present a stored 90 comes back as 90 even if the user entered 1:30, and they would have to convert it back to check it against the video. So SetUIFromData writes whole times from 60 upwards as a clock: 90 shows as 1:30, 3723 as 1:02:03 and 5400 as 1:30:00. Below 60 the plain number is already the friendliest form, so 45 stays 45.

Fractions are where I hold back. Splitting a float such as 90.1 into minutes and remaining seconds brings rounding noise into the text, and simply opening and sending the settings could then shift the value slightly. Times with a fraction therefore keep the present ToString output. Whole values survive the trip exactly, because the integer split loses nothing and the sum is done in double before it is narrowed. Anything too large for an int also stays plain, and so do infinity and NaN, since their remainder is never zero.

The -1 case needs care, as the comment beside the assignment says it is written even when the time is unset. It is below 60, so it still shows as -1, and the toggle line that follows still derives its state from the data and not from the text. The tests already click toggleUseTime in this subview before sending. If that turns the toggle on over an untouched -1, the text has no colon and -1 is stored just as before.

The parser alone may not be enough, because the input component can filter characters as they are typed. If the field is set up for decimal numbers, which is probable, a colon never reaches the text. TMP_InputField consults onValidateInput ahead of its built-in validation, so I assign a filter there in OnEnable and clear it in OnDisable, next to the toggle listeners with the same lifetime. Doing it in code keeps the accepted characters beside the parser that needs them.

The filter lets through digits, the colon, the point and the minus sign, and drops the rest. The minus stays because the field itself can hold -1. If the field has no filter today, typed input becomes narrower, for instance no exponent letters, but that seems right for a start time. A decimal touch keypad has no colon either, so I also ask for the numbers and punctuation keyboard. A character limit on the field would be a separate obstacle and still has to be checked.

I leave the remaining numeric fields alone. Offsets, chromakey power and volume have no clock meaning, and float.Parse suits them. The two conversions sit as private static methods next to the time visibility method, which keeps SetDataFromUI and SetUIFromData as flat lists of assignments. The only new import is System, for FormatException, and the file header gains a sentence about the accepted forms, since that is where a reader learns how the controls map to data.

A test should pin down both directions through the UI. With the toggle on, 1:30 should send 90, 1:02:03 should send 3723, 90:00 should send 5400, and 12.5 should still send 12.5. Loading 59, 60, 90.5 and 3600 should show 59, 1:00, 90.5 and 1:00:00, which covers the boundary, the fraction rule and the zero padding. Four parts should throw, and the toggle switched off should store -1 whatever the field holds. Typed characters are worth a separate check, because assigning the text directly probably bypasses the filter.

@@ -3,7 +3,10 @@
  * the controls as invariant-culture text and then sets which chromakey and start-time controls are
  * visible. SetDataFromUI parses the controls back into Data. While enabled, the chromakey and time
  * toggles show or hide their dependent controls as the user flips them.
+ * The start time can be typed as plain seconds or as a clock time, m:ss or h:mm:ss; Data always
+ * holds seconds.
  */
+using System;
 using System.Globalization;
 using SelviVio.Runtime.Activities.Modules.UrlVideos.Model.Data;
 using SelviVio.Runtime.Activities.Subviews.Settings;
@@ -41,6 +44,12 @@
       // itself, so it does not depend on them.
       _toggleUseChromakey.onValueChanged.AddListener(UpdateChromakeyVisibility);
       _toggleUseTime.onValueChanged.AddListener(UpdateTimeVisibility);
+
+      // onValidateInput takes precedence over the field's own character validation, which would
+      // drop the colon if the field is set up for decimal numbers. A decimal touch keypad has no
+      // colon either.
+      _inputFieldTime.onValidateInput = ValidateTimeCharacter;
+      _inputFieldTime.keyboardType = TouchScreenKeyboardType.NumbersAndPunctuation;
     }
 
     protected override void OnDisable()
@@ -49,6 +58,7 @@
 
       _toggleUseChromakey.onValueChanged.RemoveListener(UpdateChromakeyVisibility);
       _toggleUseTime.onValueChanged.RemoveListener(UpdateTimeVisibility);
+      _inputFieldTime.onValidateInput = null;
     }
 
     protected override void SetDataFromUI()
@@ -65,8 +75,8 @@
       Data.ChromakeyOffsetZ = float.Parse(_inputFieldChromakeyOffsetZ.text, CultureInfo.InvariantCulture);
       Data.ChromakeyPower = float.Parse(_inputFieldChromakeyPower.text, CultureInfo.InvariantCulture);
       // With the time toggle off the field is not read and -1 is stored, the value meaning no
-      // start time; with it on, the typed value is parsed.
-      Data.Time = _toggleUseTime.isOn ? float.Parse(_inputFieldTime.text, CultureInfo.InvariantCulture) : -1;
+      // start time; with it on, the typed value is parsed as plain seconds or as a clock time.
+      Data.Time = _toggleUseTime.isOn ? ParseTime(_inputFieldTime.text) : -1;
       Data.Url = _inputFieldUrl.text;
       Data.UrlAlternative = _inputFieldUrlAlternative.text;
       Data.Volume = float.Parse(_inputFieldVolume.text, CultureInfo.InvariantCulture);
@@ -88,7 +98,9 @@
       _inputFieldChromakeyPower.text = data.ChromakeyPower.ToString(CultureInfo.InvariantCulture);
       // Time is written even when negative, so an unset time shows -1 in a field that the toggle
       // below then hides.
-      _inputFieldTime.text = data.Time.ToString(CultureInfo.InvariantCulture);
+      // Whole times of a minute or more appear as a clock time, which SetDataFromUI reads back to
+      // the same number of seconds.
+      _inputFieldTime.text = FormatTime(data.Time);
       _inputFieldUrl.text = data.Url;
       _inputFieldUrlAlternative.text = data.UrlAlternative;
       _inputFieldVolume.text = data.Volume.ToString(CultureInfo.InvariantCulture);
@@ -131,5 +143,58 @@
     {
       _inputFieldTime.gameObject.SetActive(isVisible);
     }
+
+    /// <summary>
+    /// Reads plain seconds, m:ss or h:mm:ss and returns seconds. Like float.Parse, it throws a
+    /// FormatException on malformed text.
+    /// </summary>
+    private static float ParseTime(string text)
+    {
+      if (text.IndexOf(':') < 0)
+        return float.Parse(text, CultureInfo.InvariantCulture);
+
+      var parts = text.Split(':');
+      if (parts.Length > 3)
+        throw new FormatException("Time must be given as seconds, m:ss or h:mm:ss.");
+
+      // Parts of 60 or more are accepted, so 90:00 means an hour and a half. Signs are not allowed
+      // in any part, and only the seconds may have a fraction.
+      var seconds = 0d;
+      for (var i = 0; i < parts.Length; i++)
+      {
+        var style = i == parts.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+        seconds = seconds * 60 + double.Parse(parts[i], style, CultureInfo.InvariantCulture);
+      }
+
+      return (float)seconds;
+    }
+
+    /// <summary>
+    /// Writes whole times of a minute or more as m:ss or h:mm:ss, and all others as plain seconds.
+    /// </summary>
+    private static string FormatTime(float time)
+    {
+      // Splitting a fractional float would add rounding noise to the text, so fractions stay plain.
+      if (time < 60 || time >= int.MaxValue || time % 1 != 0)
+        return time.ToString(CultureInfo.InvariantCulture);
+
+      var total = (int)time;
+      var hours = total / 3600;
+      var minutes = total / 60 % 60;
+      var seconds = total % 60;
+
+      return hours > 0
+        ? string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds)
+        : string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+    }
+
+    /// <summary>
+    /// Lets through only the characters a time can contain; returning '\0' drops the character.
+    /// </summary>
+    private static char ValidateTimeCharacter(string text, int charIndex, char addedChar)
+    {
+      var isDigit = addedChar >= '0' && addedChar <= '9';
+      return isDigit || addedChar == ':' || addedChar == '.' || addedChar == '-' ? addedChar : '\0';
+    }
   }
 }
